A directory analytics scan treats a time budget as open until nothing is left, so a request can start with a second remaining and be cut off, wasting load on the storage cluster. Let the limits carry an optional MinimumRequestWindow: once that much time or less remains in the stage or volume budget, report that budget as expired. Unset, nothing changes; negative values are rejected.

ExpiredReason names a budget only when its token has been cancelled or its remaining time is at or below TimeSpan.Zero. Any positive remainder, however small, yields null, which tells the scan to carry on. A caller that asks just before sending a request is then free to start one that has almost no chance of finishing. The limits record already holds PerRequestTimeout, but that only bounds a request from above; nothing in it says how much time is worth starting with.

I want this to be a setting on DirectoryAnalyticsLimits, because the budget checks already read their durations from there. Adding a seventh positional parameter would disturb code that builds or deconstructs the record, so an init-only property with a default of zero is the gentler choice. Reusing PerRequestTimeout as the threshold is tempting, but that is a worst-case ceiling, and many requests probably finish well inside it. It would throw away usable time and change results for everyone. Shortening the request timeout to fit the remainder is no better: the doomed request would still be sent.

The comparison in ExpiredReason then moves from TimeSpan.Zero to the configured window, for both the stage and the volume. Take a volume budget of 60 seconds with 59 seconds elapsed, plenty of stage time and no cancelled token. Today the answer is null. With a window of 5 seconds it becomes "volume_time_budget", since 1 second is less than 5. At 54 seconds elapsed, 6 seconds remain and the answer stays null. With the window unset the comparison is against zero, exactly as now. The stage is still examined first, so it still wins when both budgets are inside the window, and the two reason strings stay the same.

The token checks keep their place beside the clock checks, and the window does not touch the tokens. A request already under way is therefore not cut short by this option; only the answer to "has a budget expired" comes earlier. If a request fails inside the window and the caller then asks for the reason, it gets the budget name, which seems a fair description. A negative window would let the clock check pass after the budget has ended, so the property throws ArgumentOutOfRangeException for it. A window as long as a whole budget makes that budget expired from the start. I document that rather than reject it, because the property can't sensibly police the other limits during initialisation.

Tests should pin the default first: a positive remainder gives null and a zero remainder gives the budget name. With a 5 second window they should cover 6 seconds left, exactly 5 left and 1 left, for each budget, plus both inside the window to fix the stage-first order. A negative value should throw. The cluster builds each budget from a clock and the limits, so a controllable TimeProvider should make these cases reachable. No existing setup sets the window, so it takes effect only once someone chooses a value.

@@ -27,7 +27,24 @@
             int MaxDirectoriesPerVolume,
             TimeSpan PerVolumeBudget,
             TimeSpan StageBudget,
-            TimeSpan PerRequestTimeout);
+            TimeSpan PerRequestTimeout)
+        {
+            private readonly TimeSpan _minimumRequestWindow = TimeSpan.Zero;
+
+            /// <summary>
+            /// The least time worth starting a request with. A stage or volume budget counts as run
+            /// out once this much time or less is left. Zero, the default, uses each budget to its
+            /// end. A window as long as a budget makes that budget expired from the start.
+            /// </summary>
+            public TimeSpan MinimumRequestWindow
+            {
+                get => _minimumRequestWindow;
+                init => _minimumRequestWindow = value >= TimeSpan.Zero
+                    ? value
+                    : throw new ArgumentOutOfRangeException(
+                        nameof(MinimumRequestWindow), value, "The minimum request window cannot be negative.");
+            }
+        }
 
         private sealed record AnalyticsVolume(string Uuid, string Name, string Svm, bool AnalyticsOn, bool ActivityOn, long UsedBytes);
 
@@ -69,12 +86,14 @@
             /// The stage budget is checked first, so it wins when both have run out. Each budget
             /// checks its token and also the clock. For example, with StageBudget of 10 minutes and
             /// 10 minutes elapsed since stageStart, it returns "stage_time_budget" even if the
-            /// token has not fired yet.
+            /// token has not fired yet. The clock checks end a budget early by
+            /// MinimumRequestWindow, so no request is started that has too little time to finish.
+            /// The tokens ignore the window, so a request already running is not cut short by it.
             /// </summary>
             public string? ExpiredReason()
-                => _stageDeadline.IsCancellationRequested || StageRemaining <= TimeSpan.Zero
+                => _stageDeadline.IsCancellationRequested || StageRemaining <= _limits.MinimumRequestWindow
                     ? "stage_time_budget"
-                    : _volumeDeadline.IsCancellationRequested || VolumeRemaining <= TimeSpan.Zero
+                    : _volumeDeadline.IsCancellationRequested || VolumeRemaining <= _limits.MinimumRequestWindow
                         ? "volume_time_budget"
                         : null;
 
